DialogBase copes badly when showing or closing goes wrong. If the modal run throws, or the base close handling does, the dialog keeps its modal state and is not disposed, which can leave later dialogs refused. In both cases the slot should be given back and the dialog disposed, with the original exception still reaching the caller. Showing a dialog whose Content was never set should be refused up front with an InvalidOperationException naming the dialog type, even where an empty window might appear today. A dialog with right-hand buttons but no accept button should simply show.

The modal state of a dialog lives in `_isModal`, and its comment says when it should end: at the release of the modal slot in `OnClosed` or `Dispose`. That covers a dialog that closes in an orderly way. It does not cover a dialog that fails, and there are two spots where a failure skips the release entirely.

The first is `ShowModal`. It calls `RunModal` bare, between the two warning pragmas. If that call throws before the dialog has closed, control leaves the method with the flag still set and nobody calling `ReleaseModal`. The slot exists so that only one blocking dialog runs at a time, so a slot that is never returned probably means later `ShowModal` and `ShowModeless` calls are refused quietly. The user then sees an application that no longer opens dialogs, long after the actual fault.

The second is `OnClosed`. It calls `base.OnClosed()` first, then releases the slot, then calls `ReleaseResources` and `Dispose`, all in a straight line. The base call probably raises the window's closed event, so code outside this class can throw there. When it does, all three following steps are skipped. An exception from `ReleaseModal` itself has a smaller version of the same effect: the resources are not released and the dialog is not disposed.

For `ShowModal` I want a catch that cleans up and rethrows, not a finally. On the normal path the dialog has already gone through `OnClosed` by the time `RunModal` returns, and I do not want to touch it again there. Inside the catch I test `_isModal`: if it is still set, the dialog has not been through the release, so I give the slot back and dispose it. If it is already clear, the exception came out of a close that did its own cleanup, and a bare `throw` is all that remains. The bare `throw` also keeps the original stack trace.

Calling only `Dispose` in that catch is tempting, since it has a modal branch of its own. But that branch is described as handing the release to the UI thread, so it may well run later than the catch. A caller that reacts to the exception by opening an error dialog straight away could then still find the slot taken. Releasing directly before `Dispose` avoids that timing question, and because the flag is clear by then, the branch in `Dispose` has nothing left to do.

Two places now need the same release, so it goes into a small private method. It clears `_isModal` before calling `ReleaseModal`, whereas the present lines clear it afterwards. The order matters once `Dispose` is guaranteed to follow: with the old order, a throwing `ReleaseModal` would leave the flag set and `Dispose` would attempt the release a second time, possibly throwing again and hiding the first error. Clearing first keeps the promise that the release is attempted once. The price is that a failed release is not retried, which I accept, because a second identical call is unlikely to fare better.

`OnClosed` becomes a pair of nested try/finally blocks. The outer one guarantees that the release is attempted whatever `base.OnClosed()` does; the inner one guarantees `Dispose` whatever the release or `ReleaseResources` does. The order of a successful close stays base, slot, resources, dispose. I considered catching and swallowing the exception here, but this class cannot know whether a handler's failure is harmless, so it should travel on.

Take a modal dialog whose closed handling throws an exception X. Under the present lines X leaves `OnClosed` at once, `_isModal` stays true, and neither `ReleaseModal` nor `Dispose` is reached from there. Under the new lines X passes through the finally blocks: the flag goes to false, `ReleaseModal` is called once, the resources are released, `Dispose` runs, and then X continues. If it surfaces through `RunModal`, the catch finds `_isModal` false and only rethrows, so nothing is cleaned up twice.

The other two gaps concern dialogs that are set up incompletely. `PrepareToShow` goes directly to `BuildLayout` with no look at whether a subclass ever assigned `Content`. A missing widget then probably surfaces as a null reference or an argument error somewhere in layout or positioning, with nothing saying which dialog is at fault. Checking `_content` before the layout gives an `InvalidOperationException` that starts with the concrete type name and says what to set. In some setups, for instance without an owner, an empty window may come up today; that is now refused too, since a dialog with nothing in it is a mistake. `SaveRecordingDialog` derives from this class and builds a `mainBox`, which it probably assigns as its content, so it should be unaffected.

The accept button is a different matter, because its absence looks like a legitimate setup and not a mistake. Yet `BuildLayout` always appends `AcceptButton` to the sequence for `EqualizeWidths`, and packs it on Windows or macOS without a check. With one button, Cancel, in `RightButtons` and `AcceptButton` null, the sequence today is Cancel followed by null, and measuring the null entry probably throws. With the new lines the sequence is just Cancel, neither platform branch packs anything, and the loop over `RightButtons` still adds Cancel. Throwing a clear error here would be worse than showing the dialog.

I leave `EqualizeWidths` itself alone and filter at the call. It is a shared helper, and quietly skipping nulls there would hide mistakes by whoever else passes it widgets. A null inside `RightButtons` also stays an error for the same reason. When `AcceptButton` is set, the sequence and its order are exactly what they are now.

Tests should pin down that a throwing `RunModal` leads to one `ReleaseModal` call, a disposed dialog and the same exception at the caller; that a throwing closed handler does the same; and that an ordinary close also releases once. Beyond that, a dialog without content should throw with its type name in the message, and one with only right-hand buttons should lay out on both Windows and macOS. How `ReleaseModal` behaves for a dialog that `RunModal` rejected before taking the slot still has to be checked, since the catch calls it in that case too.

@@ -19,8 +19,9 @@
     public class DialogBase : WelreLio.BaseWindow
     {
         /// <summary>
-        /// True between a ShowModal call and the release of the modal slot in OnClosed or Dispose;
-        /// it keeps ReleaseModal from running twice.
+        /// True between a ShowModal call and the release of the modal slot in OnClosed or Dispose,
+        /// or in ShowModal itself when the modal run fails; it keeps ReleaseModal from running
+        /// twice.
         /// </summary>
         private bool _isModal;
 
@@ -108,7 +109,22 @@
             }
 
 #pragma warning disable 618
-            WelreLio.App.Dialogs.RunModal(this, owner);
+            try
+            {
+                WelreLio.App.Dialogs.RunModal(this, owner);
+            }
+            catch
+            {
+                // Still modal means the dialog never got through OnClosed, so nobody else would
+                // give the slot back or dispose it.
+                if (_isModal)
+                {
+                    ReleaseModalSlot();
+                    Dispose();
+                }
+
+                throw;
+            }
 #pragma warning restore 618
 
             // Runs only after RunModal returns, so Result holds what the dialog stored before
@@ -144,6 +160,13 @@
         /// </summary>
         private void PrepareToShow(Window owner)
         {
+            // Checked before anything is built, so the error names the dialog at fault.
+            if (_content == null)
+            {
+                throw new InvalidOperationException(GetType().Name +
+                                                    " has no Content; set it before showing the dialog.");
+            }
+
             BuildLayout();
 
 #pragma warning disable 618
@@ -195,13 +218,16 @@
 
                 // LeftButtons are left out, so only the right group plus AcceptButton end up with
                 // a common width.
-                EqualizeWidths(RightButtons.Concat(
-                                                   new List<Button>
-                                                   {
-                                                       AcceptButton
-                                                   }));
-
-                if (WelreLio.Common.ClientInfo.IsWindows)
+                // AcceptButton may be missing when there are only right-hand buttons.
+                IEnumerable<Button> sameWidthButtons = RightButtons;
+                if (AcceptButton != null)
+                {
+                    sameWidthButtons = sameWidthButtons.Concat(new[] { AcceptButton });
+                }
+
+                EqualizeWidths(sameWidthButtons);
+
+                if (AcceptButton != null && WelreLio.Common.ClientInfo.IsWindows)
                 {
                     rightBox.PackStart(AcceptButton);
                 }
@@ -211,7 +237,7 @@
                     rightBox.PackStart(button);
                 }
 
-                if (WelreLio.Common.ClientInfo.IsMacOS)
+                if (AcceptButton != null && WelreLio.Common.ClientInfo.IsMacOS)
                 {
                     rightBox.PackStart(AcceptButton);
                 }
@@ -277,21 +303,40 @@
         }
 
         /// <summary>
-        /// Releases the modal slot before disposal and clears _isModal, so the same branch in
-        /// Dispose does not release it again.
+        /// Releases the modal slot before disposal. Both happen even when an earlier step throws,
+        /// so a failing close does not keep the slot; the exception still reaches the caller.
         /// </summary>
         protected override void OnClosed()
         {
-            base.OnClosed();
-
+            try
+            {
+                base.OnClosed();
+            }
+            finally
+            {
+                try
+                {
+                    ReleaseModalSlot();
+                    ReleaseResources();
+                }
+                finally
+                {
+                    Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the modal slot back if this dialog holds it. _isModal is cleared first, so the
+        /// branch in Dispose does not release it again, even when ReleaseModal throws.
+        /// </summary>
+        private void ReleaseModalSlot()
+        {
             if (_isModal)
             {
+                _isModal = false;
                 WelreLio.App.Dialogs.ReleaseModal(this);
-                _isModal = false;
-            }
-
-            ReleaseResources();
-            Dispose();
+            }
         }
 
         /// <summary>
